Four of the model's registration methods, for customer invoices, supplier invoices, customers and suppliers, are the same block of code copied four times. Each one casts the incoming object, creates a list from the current array or an empty one, appends the item and writes the array back. Only the element type and the field differ. Any fix to this logic has to be made four times and can drift. These four methods should share one implementation of "append to an array-backed collection". Their public signatures, the order of items and their failure behaviour must stay exactly as they are today.

Right now AddCustomerInvoices, AddSupplierInvoices, AddCustomer and AddSupplier all follow the same recipe. Each declares a List local and casts the object parameter to the element type. It branches on whether the backing array field is null, building either an empty list or a list seeded from the array. It then adds the cast item and assigns ToArray back to the field. The four bodies differ only in the element type, the field and the local names (arlist, aplist, customerslist, supplierslist). That is fourteen lines per method, all structurally identical.

The model is built by appending one item at a time from the writer. It calls siemodel.AddCustomerInvoices(new CustomerInvoicesType(c)), AddSupplierInvoices, AddCustomer and AddSupplier inside loops, so these paths run for every customer, supplier and invoice group. The arrays have to stay arrays because XmlSerializer serializes these properties through XmlArrayItemAttribute. That is the reason for the copy-into-list-and-back dance instead of just holding a List. That constraint stays, and so do the properties and their attributes.

I want one private static generic helper, Append<T>, that takes the current T[] and the incoming object. It returns a new array with the item cast to T and placed at the end. Each of the four methods then shrinks to a single assignment of the form customerInvoicesField = Append(customerInvoicesField, o). Type inference works from the array argument, so no explicit type arguments are needed. The helper keeps the file's own if/else shape for the null check rather than switching to a conditional expression. That way it reads like the code around it.

I considered passing the field by ref and having the helper assign it. Returning the new array and assigning at the call site keeps the write to each field visible in the method that owns it, and a ref parameter adds nothing here. I also considered making the public methods generic or typed. That would change signatures other code may rely on, and the task is only about the duplicated bodies.

The other Add methods (dimensions, accounts, journals, documents, account aggregations) have the same shape and could use the helper later. I am deliberately keeping this change to the customer and supplier group so it stays small and easy to review. The helper sits just before AddDimension, near the other collection methods, so it is easy to reach when the rest follow.

Behaviour has to be identical, so I check the edge cases. When the field is null, the old code built an empty list, added the item and stored a one-element array. The helper does the same for a null items argument. When the field already holds elements, both versions copy them in order and put the new item last. A null argument casts fine to a reference type today and gets added as a null entry, and (T)null in the helper does the same. If a caller passes the wrong type, say a SupplierType to AddCustomer, the old code threw InvalidCastException from the cast before touching the field. The helper throws the same exception from its cast before returning, so the assignment never happens and the field keeps its previous value. The only difference is that the cast now runs after the list has been built, which has no observable effect.

Take a concrete case. On a freshly constructed model customersField is null. Calling AddCustomer with one CustomerType leaves Customers as an array of length 1 today, and the helper gives a length-1 array holding the same object. Call it twice more and today's code yields length 3 in call order. The helper also yields length 3: the third call builds a list from the current two-element array, appends, and returns a three-element array with the newest customer at index 2.

Nothing else in the file needs to change. The properties, the constructor seeding the two standard dimensions and the serialization attributes are untouched. No new import is needed because System.Collections.Generic is already in scope for List<T>. The method names and their object parameters stay as they are, so every existing call compiles and behaves the same.

A test should pin down, for each of the four methods, three things. First, adding to a null field produces a one-element array containing exactly the passed instance. Second, repeated adds preserve insertion order. Third, passing an object of the wrong type throws InvalidCastException and leaves the previously stored array reference unchanged. A serialization round-trip of a model with a couple of customers and suppliers would also confirm that the XML output is byte-for-byte what it was before.

In line terms, four fourteen-line bodies become four one-line assignments, plus one small helper. The duplicated null handling now lives in a single place, where a later fix applies to all four collections at once.

@@ -151,6 +151,22 @@
 
             dimensionsField = dims.ToArray();
         }
+        private static T[] Append<T>(T[] items, object item)
+        {
+            List<T> list;
+
+            if (items == null)
+            {
+                list = new List<T>();
+            }
+            else
+            {
+                list = new List<T>(items);
+            }
+
+            list.Add((T)item);
+            return list.ToArray();
+        }
         public void AddDimension(object o)
         {
             List<DimensionType> dims;
@@ -203,73 +219,21 @@
 
         public void AddCustomerInvoices(object o)
         {
-            List<CustomerInvoicesType> arlist;
-            CustomerInvoicesType c = (CustomerInvoicesType)o;
-
-            if (customerInvoicesField == null)
-            {
-                arlist = new List<CustomerInvoicesType>();
-            }
-            else
-            {
-                arlist = new List<CustomerInvoicesType>(customerInvoicesField);
-            }
-
-            arlist.Add(c);
-            customerInvoicesField = arlist.ToArray();
+            customerInvoicesField = Append(customerInvoicesField, o);
         }
 
         public void AddSupplierInvoices(object o)
         {
-            List<SupplierInvoicesType> aplist;
-            SupplierInvoicesType c = (SupplierInvoicesType)o;
-
-            if (supplierInvoicesField == null)
-            {
-                aplist = new List<SupplierInvoicesType>();
-            }
-            else
-            {
-                aplist = new List<SupplierInvoicesType>(supplierInvoicesField);
-            }
-
-            aplist.Add(c);
-            supplierInvoicesField = aplist.ToArray();
+            supplierInvoicesField = Append(supplierInvoicesField, o);
         }
 
         public void AddCustomer(object o)
         {
-            List<CustomerType> customerslist;
-            CustomerType c = (CustomerType)o;
-
-            if (customersField == null)
-            {
-                customerslist = new List<CustomerType>();
-            }
-            else
-            {
-                customerslist = new List<CustomerType>(customersField);
-            }
-
-            customerslist.Add(c);
-            customersField = customerslist.ToArray();
+            customersField = Append(customersField, o);
         }
         public void AddSupplier(object o)
         {
-            List<SupplierType> supplierslist;
-            SupplierType s = (SupplierType)o;
-
-            if (suppliersField == null)
-            {
-                supplierslist = new List<SupplierType>();
-            }
-            else
-            {
-                supplierslist = new List<SupplierType>(suppliersField);
-            }
-
-            supplierslist.Add(s);
-            suppliersField = supplierslist.ToArray();
+            suppliersField = Append(suppliersField, o);
         }
 
         public void AddDocument(object o)
